The stamping and ink tests only ever look at page 1. The render helper is hard-wired to page 1, and the ink check reads only the first page's annotations. Both signing calls take a page number, yet the tests always pass 1. A bug that ignores the page, or draws on page 1 whatever page is asked for, would pass unnoticed. The render helper should be able to draw any page, with page 1 still the default for existing callers. The tests should also show that stamps and ink asked for page 2 of a two-page PDF land there and leave page 1 untouched.

`Render` builds the pdftoppm command with a literal `-f 1 -l 1`, so every bitmap it returns is page 1. Its summary says so, and every pixel probe in this class and in the other licence tests rests on that.

`AssertInk` has the same limit on the structure side. It reads annotations from `document.Pages[0]`, takes the page height from `Pages[0]`, and renders through `Render`, which again gives page 1.

Both signing paths under test take a page argument. `SignPDFImage` gets "1" as the string just before its two flags, and `SignInk_AtPosition` gets 1 as its last number before `ref result`. Because both are always 1 here, the tests cannot tell correct page handling from an implementation that drops the argument and always draws on the first page. That is a real gap in what these tests check. The engine clearly supports multi-page work: `Engine.Pdf(2)` already produces a two-page document for the preview test, and the profile there saves page "2".

The smallest useful feature is an optional page number on `Render`, defaulting to 1. It goes into both the `-f` and `-l` switches, so exactly one page is still written. For `Render(result)` the argument string comes out as "-r 72 -f 1 -l 1 -png ...", the same as today. The calls from the other test class pass only the PDF, so they keep compiling and keep getting page 1 with no change. For `Render(result, 2)` the switches read "-f 2 -l 2", and pdftoppm writes a single PNG for page 2. The wildcard search finds it because pdftoppm still appends a page suffix to the prefix.

I considered a separate helper that renders all pages and returns a list of bitmaps. It would change the single-file assumption behind `Single`, and it would need disposal of several bitmaps. An optional parameter fits the existing call style and keeps the one-image check meaningful. There is a useful edge case here: asking for a page past the end makes pdftoppm write nothing, and `Single` then throws instead of silently returning the wrong page.

For stamping, I add a case after the bottom-measured one. It signs `Engine.Pdf(2)` with the same box of 100, 150, 80, 40 and page "2", both flags false. The expectation is blue at (140, 170) on `Render(result, 2)` and not blue at (140, 170) on `Render(result)`. The second probe is what catches a stamp wrongly placed on page 1. I am reading the "1" argument as the page number from its position and from how the preview profile orders left, top, width, height, page. That is probably right, and the new case itself will test it. The case goes before the bad-image check, so that check still runs last and still proves `result` is reset to null.

For ink, `AssertInk` gets an optional `pageNumber` defaulting to 1. I name it that rather than `page` because the method already uses `page` for the rendered bitmap. The annotation lookup, the page height and the render all switch to that page. I also add a loop asserting that every other page has an annotation count of zero. Without it, an ink annotation placed on both pages, or on page 1 alone while a second stays correct, could slip through. With the default of 1 on a one-page PDF, the loop checks nothing. The existing two calls therefore behave exactly as before, and their expected points stay 110, pageHeight − 210, and so on.

In the ink test, the new page-2 call comes after the `padSizes` assertion. That list is compared against exactly two sizes, and a third pad opened earlier would break that check. The new call opens a fresh `WithDialog` with its own timer and `handled` variable, so the earlier dialogs cannot interfere. The `draw` callback still appends to `padSizes`, but nothing reads the list afterwards. The closed-pad failure case stays last and still expects `GENERAL_FAILURE`.

Several comments become false and need mending. These are `Render`'s summary and its note about `-f 1 -l 1`, `AssertInk`'s summary, and its note that `Single` requires one annotation on page 1, which now applies to the chosen page. The rest of `AssertInk` stays as it is: the invariant-culture parsing, the `/Ink` subtype check, and the red probe at (160, 230).

What the new tests pin down: a stamp or ink requested for page 2 appears on page 2 at the same top-left box. Page 1 of the same output carries neither the stamp's pixels nor any annotation. And `Render` without a page number keeps giving page 1 to every existing caller.

@@ -31,15 +31,17 @@
     [Collection("licence")]
     public class PdfStampTests
     {
-        /// <summary>Page 1 of the PDF as pdftoppm draws it, 1 pixel a point.</summary>
-        internal static Bitmap Render(byte[] pdf)
+        /// <summary>
+        /// The given page of the PDF (page 1 unless stated) as pdftoppm draws it, 1 pixel a point.
+        /// </summary>
+        internal static Bitmap Render(byte[] pdf, int page = 1)
         {
             // pdftoppm writes its PNG beside the PDF, named from the prefix given as the second
             // path, so the same temporary path serves as both input and prefix.
             string path = TempFiles.Write(pdf, ".pdf");
-            // -r 72 gives one pixel per point, and -f 1 -l 1 limits output to page 1; WaitForExit
-            // makes sure the PNG exists before the folder is searched.
-            Process.Start(new ProcessStartInfo("pdftoppm", "-r 72 -f 1 -l 1 -png \"" + path + "\" \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
+            // -r 72 gives one pixel per point, and -f and -l both set to page limit output to that
+            // one page; WaitForExit makes sure the PNG exists before the folder is searched.
+            Process.Start(new ProcessStartInfo("pdftoppm", "-r 72 -f " + page + " -l " + page + " -png \"" + path + "\" \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
             // pdftoppm appends a page suffix to the prefix, hence the wildcard; Single fails the
             // test unless exactly one image was written.
             return new Bitmap(Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + "*.png").Single());
@@ -125,6 +127,14 @@
             Assert.Equal(Result.SUCCESS, PdfImage.SignPDFImage(engine, Engine.Pdf().ToStream(), "a.pdf", png, "100", "150", "80", "40", "1", true, false, ref result));
             using (Bitmap page = Render(result))
                 Assert.True(IsBlue(page.GetPixel(140, page.Height - 170)));
+
+            // The argument before the two flags picks the page: on a two-page PDF, page "2" carries
+            // the stamp in the same box while the same spot on page 1 stays clear.
+            Assert.Equal(Result.SUCCESS, PdfImage.SignPDFImage(engine, Engine.Pdf(2).ToStream(), "a.pdf", png, "100", "150", "80", "40", "2", false, false, ref result));
+            using (Bitmap page = Render(result, 2))
+                Assert.True(IsBlue(page.GetPixel(140, 170)));
+            using (Bitmap page = Render(result))
+                Assert.False(IsBlue(page.GetPixel(140, 170)));
 
             // Text that is not base64 image data fails to sign and sets result back to null
             // instead of leaving the previous output.
@@ -184,29 +194,42 @@
             // box.
             Assert.Equal(new[] { new Size(150, 60), new Size(150, 60) }, padSizes);
 
+            // On a two-page PDF the same box on page 2 carries the ink there and leaves page 1
+            // without annotations.
+            Assert.Equal(Result.SUCCESS, WithDialog(draw, () => PDF.SignInk_AtPosition(engine, Engine.Pdf(2), Color.Red, 100, 200, 150, 60, 2, ref result)));
+            AssertInk(result, 2);
+
             // Closing the pad without pressing its button makes the call fail with
             // GENERAL_FAILURE.
             Assert.Equal(Result.GENERAL_FAILURE, WithDialog(pad => pad.Close(), () => PDF.SignInk_AtPosition(engine, Engine.Pdf(), Color.Red, 100, 200, 150, 60, 1, ref result)));
         }
 
-        /// <summary>The pad's strokes (10, 10), (60, 30), (90, 40) in the box at 100, 200 from the page's top left.</summary>
-        static void AssertInk(byte[] result)
+        /// <summary>
+        /// The pad's strokes (10, 10), (60, 30), (90, 40) in the box at 100, 200 from the top left
+        /// of page pageNumber (page 1 unless stated), with no annotation on any other page.
+        /// </summary>
+        static void AssertInk(byte[] result, int pageNumber = 1)
         {
             PdfDocument document = PdfReader.Open(new MemoryStream(result), PdfDocumentOpenMode.Import);
+            // Only the signed page may carry annotations, so ink landing on the wrong page, or on
+            // more than one, fails here.
+            for (int i = 0; i < document.PageCount; i++)
+                if (i != pageNumber - 1)
+                    Assert.Equal(0, document.Pages[i].Annotations.Count);
             // Annotation entries are references, so each one is dereferenced to its dictionary;
-            // Single requires exactly one annotation on page 1.
-            var ink = document.Pages[0].Annotations.Elements.Select(a => ((PdfSharp.Pdf.Advanced.PdfReference)a).Value as PdfDictionary).Single();
+            // Single requires exactly one annotation on the signed page.
+            var ink = document.Pages[pageNumber - 1].Annotations.Elements.Select(a => ((PdfSharp.Pdf.Advanced.PdfReference)a).Value as PdfDictionary).Single();
             Assert.Equal("/Ink", ink.Elements.GetName("/Subtype"));
             // The first ink path is a flat x, y list, parsed with the invariant culture so that a
             // locale using decimal commas cannot change the values.
             var points = ((PdfArray)ink.Elements.GetArray("/InkList").Elements[0]).Elements.Select(e => double.Parse(e.ToString(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            double pageHeight = document.Pages[0].Height.Point;
+            double pageHeight = document.Pages[pageNumber - 1].Height.Point;
             // Stroke point (10, 10) in the box at 100, 200 from the top left becomes x 110, y
             // pageHeight - 210 in PDF space.
             Assert.Equal(new[] { 110, pageHeight - 210, 160, pageHeight - 230, 190, pageHeight - 240 }, points);
             // In the top-left pixel grid, (160, 230) is the second stroke point, which is expected
             // to be drawn red.
-            using (Bitmap page = Render(result))
+            using (Bitmap page = Render(result, pageNumber))
                 Assert.True(page.GetPixel(160, 230).R > 150 && page.GetPixel(160, 230).G < 100);
         }
 
